Making a lock card goes ahead even when the begin or end time was never supplied, or when the end is not later than the begin, so a guest can get a key with a meaningless validity period. Such requests should be refused with an error text saying which time is wrong.

MakeLockCard turns _lockBeginTime and _lockEndTime straight into the 24-character stime string. As the comment on the fields says, both stay DateTime.MinValue until set and are formatted whatever their value. Nothing between the settings and that string asks whether the two times form a usable period. Whether the native library rejects such a string is not something to rely on; at best it probably answers with a bare number that does not point at the time that was wrong.

Two inputs show it. With no begin time and an end of 2024-05-02 12:00, stime is 000101010000202405021200 today, a stay starting in year 1. With a begin of 2024-05-02 12:00 and an end of 2024-05-01 12:00, it is 202405021200202405011200, a period that is over before it starts. With the checks, the first returns a text naming LockBeginTime, and the second returns one saying the end must be later than the begin and quoting both times. Neither gets as far as building stime.

I put the checks in MakeLockCard, just ahead of the formatting, because this is where the two times are used as a pair. Checking each value as it is stored would be too early, since the other time may not have arrived yet. I return a text instead of throwing, since the method already reports its outcome as a string. The prefix is 错误信息, so that nobody takes it for a native error code. Missing times are tested before the order, otherwise an absent end would be reported as an ordering mistake.

Equal times are refused too, as they leave no period at all. The comparison uses the full DateTime values, so two times seconds apart within one minute still pass although they format identically; I accept that for now. The comment on the fields has to change, because it would no longer be true. A test should pin down a missing begin, a missing end, equal times and reversed times, plus a valid pair that still produces the same stime.

@@ -39,8 +39,8 @@
         private string _lockParam4;
         private string _lockParam5;
         /// <summary>
-        /// Both times stay DateTime.MinValue until set, and MakeLockCard formats them whatever
-        /// their value.
+        /// Both times stay DateTime.MinValue until set. MakeLockCard refuses to make a card while
+        /// either is unset or the end is not later than the begin.
         /// </summary>
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
@@ -248,6 +248,21 @@
             // The room number comes from the "LockNum" key.
             string room = Convert.ToString(this._lockNum);
             string gate = "00";
+            // A card needs a usable validity period, so missing or reversed times are refused
+            // before they are formatted.
+            if (this._lockBeginTime == DateTime.MinValue)
+            {
+                return "错误信息：未设置开始时间（LockBeginTime）";
+            }
+            if (this._lockEndTime == DateTime.MinValue)
+            {
+                return "错误信息：未设置结束时间（LockEndTime）";
+            }
+            if (this._lockEndTime <= this._lockBeginTime)
+            {
+                return "错误信息：结束时间必须晚于开始时间，开始：" + this._lockBeginTime.ToString("yyyy-MM-dd HH:mm")
+                    + "，结束：" + this._lockEndTime.ToString("yyyy-MM-dd HH:mm");
+            }
             // Begin and end times are each formatted as 12 digits (yyyyMMddHHmm) and joined into
             // one 24-character string.
             string stime = this._lockBeginTime.ToString("yyyyMMddHHmm")
